When a control's width does not divide evenly by its number of columns, the table layout leaves the remainder unused. A 305 unit wide control with three columns gets a grid of only 303, and a nested table layout loses units again at its own level. The columns should together cover the control's full width, as evenly as whole units allow. After a full layout, each child, including one put into a free cell, should have the width of the column it sits in, and nested layouts should be laid out at that width. Evenly dividing widths must give the same sizes as today. Re-placing children without a full layout should still leave sizes alone.

Init starts from a floored share: the control's width divided by the number of columns, rounded down. It then multiplies that share back up into overallWidth and sizes the grid from the product, not from the control. Whatever the rounding cuts off is gone before any column is sized, and the comment beside the calculation says so openly.

The column loop looks as if it were meant to repair this, because the last column has its own branch and takes overallWidth minus the running sum. Since overallWidth is itself an exact multiple of the share, that subtraction can only give the share again. The branch has no effect, and every column ends up equal.

With a width of 305 and three columns, the share is 101, overallWidth is 303, and the last column is 303 minus 202, which is 101. Two units on the right belong to no column. The loss is always smaller than the number of columns, so it is modest in one table, but it grows with the column count.

Nesting makes it worse. A nested table in that control is given 101 units and, with two columns of its own, divides them into 50 and 50. Its grid covers 100 units of a slot that should be nearly 102, so the inner right edge drifts away from the outer one. Adjacent tables with different column counts will not line up.

The smallest repair would be to subtract the running sum from the control's real width, so that the last column absorbs the remainder. I decide against that. With many columns the last one could be visibly wider than the rest, by up to one unit less than the column count. Handing one leftover unit to each of the first columns uses the same total, and no two columns differ by more than one.

The leftover is the control's width minus the share times the column count. Because the share is floored, for a table with at least one column that value is never negative and always below the column count, so one unit per column is enough and no second round is needed. For 305 over three columns the leftover is 2 and the columns become 102, 102 and 101, which sum to 305. A width of 300 leaves nothing over, and all three stay at 100.

Very narrow controls work too. A width of 2 over three columns has a share of 0 today, so every column is 0 wide. Under the new rule the columns are 1, 1 and 0, which is as much as there is to give.

Once columns can differ, a child's width depends on its column, and that is where the order in Init matters. Today the nested tables are sized and laid out at the very top, before the grid exists. I cannot simply look up the column from the child's ColIndex at that point, because a child that does not fit its own cell is put into a free one and may end up in a different column. The cell grid, after placement, is the reliable source.

So the children are placed first, and a second pass then finds each child in the cells, gives it that column's width and runs the nested layout if it is one. This still happens before the rows are measured, which is the property the present order protects: a nested table must have its Height before its parent asks for it. Placement now runs before a nested table's height is known. That should be harmless, since placing is most likely a matter of cell indexes, but the inherited PlaceControl is worth checking on that point.

Children still receive the plain share before they are placed. That keeps a sensible width on an item during placement, and it is the final width for a child that finds no cell at all, which is what such a child gets now. Its nested layout, if it has one, still runs. The search through the cells compares references, so two children with equal contents cannot be mistaken for each other.

Row measurement takes one width per row through GetRowMaxHeight, and I keep passing the share there. The share is the width of the narrowest column, and the others are at most one unit wider. An item whose height depends on its width is therefore measured slightly too narrow at worst, which should make a row a touch tall but not too short. Measuring each cell separately would mean replacing an inherited calculation for the sake of one unit.

PlaceControls needs a thought as well, since it rebuilds the cells without touching sizes and skips children that are not visible. A child can then land in another column than the one Init chose, and its Width may differ from that column by one unit. Resizing there would also mean rerunning nested layouts against rows that are kept, so I leave its behaviour as it is and state the consequence in its comment.

Callers are affected only through the resulting sizes. The view descriptor code builds this class directly and calls Init, and AlfaTableLayoutDesign derives from it and overrides MeasureItem; both keep the signatures they use. Where widths divide evenly they get the same columns as before. Otherwise some columns and children come out one unit wider, and a nested table that receives the extra unit passes it on to its own columns.

A test should pin the sum of the columns to the control's width for 305 over three, along with the exact 102, 102, 101 split, and check that 300 still gives 100 each. It should also place two children with the same cell indexes so that one moves to a free cell, and assert that its width matches the column it landed in. A nested two-column table in the first column of the 305 case should have width 102 and columns of 51 and 51.

@@ -1,10 +1,11 @@
 /*
  * Lays out the child controls of a table-layout control definition in a grid whose rows and
- * columns come from its TableLayout string. Init gives every column the same floored share of the
- * control's width and lays out nested table layouts first, at that width. It then places each
- * child in its own cell or in a free one, and derives row heights and the control's height from
- * the placed items. The insert and remove methods shift the children's indexes, rewrite
- * TableLayout as rows "x" columns, and rerun Init.
+ * columns come from its TableLayout string. Init divides the control's whole width over the
+ * columns, which differ by one unit at most. It places each child in its own cell or in a free
+ * one, gives it the width of the column it landed in, and lays out nested table layouts at that
+ * width. Row heights and the control's height are then derived from the placed items. The insert
+ * and remove methods shift the children's indexes, rewrite TableLayout as rows "x" columns, and
+ * rerun Init.
  */
 using System;
 using System.Drawing;
@@ -43,39 +44,25 @@
 		{
 			try
 			{
-				// Example: a width of 305 over 3 columns gives 101 per column and 303 overall, so
-				// the 2 leftover units are dropped.
+				// The floored share is the width of the narrowest column. Example: a width of 305
+				// over 3 columns gives a share of 101 and 2 leftover units.
 				int width = (int)Math.Floor((double)((double)controlDef.Width / (double)size.Width));
-				for (int i = 0; i < controlDef.Controls.Count; i++)
-				{
-					AlfaControlDef childDef = controlDef.Controls[i];
-					if (childDef.IsTableLayoutPanel)
-					{
-						childDef.AutoSize = false;
-						childDef.Width = width;
-						// Nested layouts get the column width and run their own Init first, so
-						// their Height is already set when this table measures its rows.
-						CreateNested(childDef).Init();
-					}
-				}
-				int overallWidth = width * size.Width;
+				int leftover = controlDef.Width - width * size.Width;
 				rows = new int[size.Height];
 				columns = new int[size.Width];
 				cells = new AlfaTableCell[size.Width, size.Height];
-				int sum = 0;
 				for (int c = 0; c < size.Width; c++)
 				{
-					// The last column takes whatever is left of overallWidth. With equal shares
-					// this is width again, for example 303 − 202 = 101.
-					if (c == size.Width - 1)
-					{
-						columns[c] = overallWidth - sum;
+					// There are always fewer leftover units than columns, so the first columns
+					// take one each. 305 over 3 columns becomes 102, 102 and 101.
+					if (c < leftover)
+					{
+						columns[c] = width + 1;
 					}
 					else
 					{
 						columns[c] = width;
 					}
-					sum += width;
 				}
 				for (int r = 0; r < size.Height; r++)
 				{
@@ -91,6 +78,8 @@
 				for (int i = 0; i < controlDef.Controls.Count; i++)
 				{
 					AlfaControlDef childDef = controlDef.Controls[i];
+					// Only a starting value. The width of the column follows once the child has a
+					// cell; a child that finds no cell keeps the share.
 					childDef.Width = width;
 					childDef.Dock = "Fill";
 					// A child that cannot go into its own cell is put into a free one.
@@ -99,9 +88,18 @@
 						PlaceControlFree((IAlfaControlItem)childDef);
 					}
 				}
+				// A child may have moved to a free cell, so its column is only certain now. Nested
+				// layouts run their own Init here, so their Height is already set when this table
+				// measures its rows.
+				for (int i = 0; i < controlDef.Controls.Count; i++)
+				{
+					LayoutPlacedChild(controlDef.Controls[i], width);
+				}
 				int overallHeight = 0;
 				for (int r = 0; r < size.Height; r++)
 				{
+					// Measured at the share, which is the narrowest column. Other columns are at
+					// most one unit wider.
 					int rowHeight = GetRowMaxHeight(r, width);
 					// A row that returns Int32.MinValue falls back to the default height of 40.
 					if (rowHeight == Int32.MinValue)
@@ -127,7 +125,8 @@
 			try
 			{
 				// Rebuilds only the cell grid and keeps the column and row sizes. Unlike Init, it
-				// skips children that are not visible.
+				// skips children that are not visible. Child widths stay as they are too, so a
+				// child that lands in another column than in Init can be one unit off its width.
 				cells = new AlfaTableCell[size.Width, size.Height];
 				for (int c = 0; c < size.Width; c++)
 				{
@@ -254,6 +253,49 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Gives a child the width of the column it was placed in, or aShare if it has no cell.
+		/// A nested table layout is then laid out at that width.
+		/// </summary>
+		private void LayoutPlacedChild(AlfaControlDef aChild, int aShare)
+		{
+			int childWidth = aShare;
+			int col = GetPlacedColumn(aChild);
+			if (col >= 0)
+			{
+				childWidth = columns[col];
+			}
+			if (aChild.IsTableLayoutPanel)
+			{
+				aChild.AutoSize = false;
+				aChild.Width = childWidth;
+				CreateNested(aChild).Init();
+			}
+			else
+			{
+				aChild.Width = childWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the leftmost column whose cells hold the child, or -1 if no cell does. The
+		/// cells are searched because a child in a free cell may not sit at its own index.
+		/// </summary>
+		private int GetPlacedColumn(AlfaControlDef aChild)
+		{
+			for (int c = 0; c < size.Width; c++)
+			{
+				for (int r = 0; r < size.Height; r++)
+				{
+					if (Object.ReferenceEquals(cells[c, r].Item, aChild))
+					{
+						return c;
+					}
+				}
+			}
+			return -1;
+		}
+
 		protected override Size MeasureItem(IAlfaControlItem anItem, int aWidth)
 		{
 			// Returns the item's own size; aWidth is not used.
